Reading a contour colour is harder to maintain than it should be. Each of the six colour kinds carries its own full copy of the namespace and start-tag test, and the end check repeats the namespace once more. The contourClr name is also typed separately for reading and for writing. A slip in any copy would make one colour silently vanish on load. State the shared test, the namespace and the element name once each, so the only thing that varies per kind is its name and type. Accepted input, resulting colours and written markup must stay as they are.

Parse walks the reader one node at a time. At every step it goes through a chain of six conditions, one each for hslClr, prstClr, schemeClr, scrgbClr, srgbClr and sysClr, and then asks whether it has reached the end of contourClr. Each of the six conditions has three parts: the local name, the namespace and a start-element check. Only the first part differs from branch to branch, along with the type that is constructed.

The trouble is therefore repetition, not a wrong result. The namespace string is spelled out seven times in this one method, counting the end check. If one copy were mistyped, the compiler would say nothing and the other five colours would still load. The affected colour would be passed over and colorChoice would stay as it was, so ToString would write an empty contourClr pair. Such a fault is hard to spot by eye in lines this long and this alike.

The element name has a similar split. Parse holds it in a local string, while ToString writes it out by hand in the opening and closing tags. These are the two halves of one round trip, and they ought to rest on the same value. I make the name and the namespace private constants of the class. Both are fixed at compile time, nothing outside needs them, and the public surface stays as it is.

For the six kinds I put the common test in front and choose the type with a switch on LocalName. The outer condition asks whether the node is a start tag in the main namespace. Inside it, each case holds just a name and the construction that belongs to it. Adding or checking a kind then means looking at three short lines. The constructors and the reader passed to them stay the same.

I considered a lookup table from name to a construction delegate. It would need a shared collection and a delegate for each kind to express six fixed pairs, which is more machinery than the problem deserves. A helper that takes the expected name and returns a bool would remove the repeated strings, but it would leave the if and else chain in place. The switch shows the whole set at a glance and still lets the compiler reject a duplicated name.

The one point that needs care is the start-element check. IsStartElement on an XmlReader is not a pure question: it calls MoveToContent first, which can advance past whitespace or comments. Today it is evaluated last, after the name and namespace have matched, so it only runs on a node that already is a colour tag. With the shared test moved to the front, calling it there could shift the reader on a whitespace node. I compare NodeType with XmlNodeType.Element instead, which never moves anything. For a start tag both give true, and for a closing tag both give false.

Take a contourClr that contains an srgbClr with the value FF0000. Under the present lines the walk starts on the contourClr tag, misses all six names, finds that the element is not empty and reads on. At srgbClr the first four name tests fail, the fifth condition holds and an RgbHexColor is built. Under the new lines the contourClr tag passes the outer test, matches no case and falls through to the same end check. At srgbClr the switch goes to its case and builds the same RgbHexColor from the same reader position.

Now take an empty contourClr element. At present no colour name matches, the end check sees the right name, the right namespace and IsEmptyElement, and the loop stops with colorChoice untouched. The new lines do exactly that too, because the switch has no case for contourClr and the end check keeps its logic. ToString then gives <a:contourClr></a:contourClr> before and after.

A few other cases must not drift. An hslClr in a foreign namespace is skipped now and is still skipped, because the outer test fails. If two colours appear, the later one still replaces the earlier, since every step assigns the same field and nothing leaves the loop early. The break statements inside the switch leave only the switch. The one that ends the loop sits in the separate end check below it, so the two cannot be confused.

The comment on Parse says that each step tests six names, which stops being accurate, so I reword it to describe the start-tag check followed by the choice by name. The remark about the last colour winning stays true and remains. Shape3D constructs this class from a reader, clones it and appends its ToString result. The constructor's call to Parse and the text ToString returns keep their form, so nothing there has to change.

Tests should pin the behaviour rather than the structure. I would load one contourClr for each of the six kinds and check the type held and the text written back. Beyond those, I would cover an empty element, an indented element with whitespace around the colour, a colour name in another namespace, and two colours in a row where the second must win. The indented case matters most, because it would expose a start-tag check that moves the reader. Each load should also confirm that the reader ends on contourClr, since whatever reads the parent element probably continues from there.

@@ -2,6 +2,7 @@
  * Represents a contourClr element holding one colour choice, kept in the colorChoice field
  * inherited from Color. Parse picks the colour type by the child element's name, and ToString
  * wraps that colour back in contourClr tags. Clone takes the choice through CloneColorChoice.
+ * Parse and ToString share one constant for the element name.
  */
 using System.Xml; 
 
@@ -9,6 +10,9 @@
 {
 	public class ContourColor : Color
 	{		
+		private const string MainNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+		private const string ElementName = "contourClr";
+
 		public ContourColor()
 		{
 		}
@@ -19,42 +23,41 @@
 		}
 
         /// <summary>
-        /// Each step tests six colour element names in the DrawingML main namespace, and if several
+        /// Each step checks for a start tag in the DrawingML main namespace, then picks the colour
+        /// type by its local name. Any other name is passed over. If several colours
         /// appear, the last one read replaces the earlier ones. An element with no colour child
         /// leaves colorChoice unchanged.
         /// </summary>
         void Parse(InternalXmlReader reader)
 		{
-			string endElementName = "contourClr";
-
 			while(true)
 			{
-				if(reader.XmlReader.LocalName == "hslClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+				if(reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.NamespaceURI == MainNamespace)
 				{
-					this.colorChoice = new HslColor(reader);
-				}
-				else if(reader.XmlReader.LocalName == "prstClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-				{
-					this.colorChoice = new PresetColor(reader);
-				}
-				else if(reader.XmlReader.LocalName == "schemeClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-				{
-					this.colorChoice = new SchemeColor(reader);
-				}
-				else if(reader.XmlReader.LocalName == "scrgbClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-				{
-					this.colorChoice = new RgbColor(reader);
-				}
-				else if(reader.XmlReader.LocalName == "srgbClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-				{
-					this.colorChoice = new RgbHexColor(reader);
-				}
-				else if(reader.XmlReader.LocalName == "sysClr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
-				{
-					this.colorChoice = new SystemColor(reader);
+					switch(reader.XmlReader.LocalName)
+					{
+						case "hslClr":
+							this.colorChoice = new HslColor(reader);
+							break;
+						case "prstClr":
+							this.colorChoice = new PresetColor(reader);
+							break;
+						case "schemeClr":
+							this.colorChoice = new SchemeColor(reader);
+							break;
+						case "scrgbClr":
+							this.colorChoice = new RgbColor(reader);
+							break;
+						case "srgbClr":
+							this.colorChoice = new RgbHexColor(reader);
+							break;
+						case "sysClr":
+							this.colorChoice = new SystemColor(reader);
+							break;
+					}
 				}
 
-				if(reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+				if(reader.XmlReader.LocalName == ElementName && reader.XmlReader.NamespaceURI == MainNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
 				{
 					break;
 				}
@@ -84,14 +87,14 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string colorString = "<a:contourClr>";
+			string colorString = "<a:" + ElementName + ">";
 
 			if(colorChoice != null)
 			{
 				colorString += this.colorChoice.ToString();
 			}
 
-			colorString += "</a:contourClr>";
+			colorString += "</a:" + ElementName + ">";
 			return colorString;
 		}
 
